`LaneTx` and `LaneRx` accept any integer as a lane number. Lanes are numbered from 0, but a negative number, or one past the last lane, goes into the same lookup as a valid number. A caller that counts lanes from 1 therefore gets no clear sign of its mistake, because the container treats lane 20 of 20 like a lane that is merely inactive.

Both methods should reject such a number with an `ArgumentOutOfRangeException` that states the direction, the number passed and the valid range. Valid lane numbers must behave exactly as they do today, including for an excluded direction.

`LaneTx` and `LaneRx` each do one thing: they pass the lane name constant and `laneNumber` to `GetActiveApplication` and cast the result. The comment in `LaneTx` says that the number is a 0-based index and that valid lanes run from 0 to 19. Nothing in either method enforces that rule, so it exists only as advice to whoever opens the file.

The consequence is that two different situations share one path. A lane that exists but is not active is a normal state of a test. A lane number that no lane can ever have is a programming error in the caller. Both end in a lookup that finds no matching active application, and neither method tells them apart.

The most likely way to hit this is an off-by-one. Lanes are easily counted from 1 in a user interface or a specification, whereas the container counts from 0. A loop from 1 to 20 silently skips the first lane, reads the other nineteen shifted by one, and only on its last step passes a number that does not exist. That last step is the one point where the container can notice the mistake, and at present it does not.

Take `LaneTx(20)` on a container built with 20 Tx lanes. Today the method calls `GetActiveApplication(TAPatternTx.LaneName, 20)`, and the caller gets whatever that method does for an application it cannot find. I have not established whether that is a null result or an exception, and the argument does not depend on it: `LaneTx(7)` with lane 7 inactive takes the same route, so it probably gives the same answer. With the check in place, `LaneTx(20)` throws an `ArgumentOutOfRangeException` whose message says that the Tx lane number must be in the range 0 to 19, while `LaneTx(7)` still reaches the lookup as before.

A negative number is the same problem at the other end. `LaneRx(-1)` today becomes a lookup with index -1. That is worse than a plain miss if the base container happens to use a negative index as a marker for applications without a lane, which is something I would still have to check. Under the new lines the value never reaches the base container, because the check requires `laneNumber >= 0` as well as `laneNumber < laneCount`.

The upper limit has to come from somewhere. Writing 19 into the two methods would repeat a number that is really decided by whoever creates the lane arrays, and it would go stale without any warning if that number changed. The comment above the loops mentions `MaxPatternLanes`, but I would have to find out where that constant is declared and whether it is reachable from here. The constructor already receives both arrays, so their lengths are the most direct source, and they describe this particular container. I keep them in two readonly fields, `_laneCountTx` and `_laneCountRx`.

Using the array length rather than the number of real lanes matters for a single-direction feature. The comment in the constructor says that each array has `MaxPatternLanes` entries and that all of them may be null for the excluded direction. If I counted only the non-null entries, an Rx-only feature would have a Tx count of 0, and `LaneTx(5)` would start to throw. Code that asks for a lane of the excluded direction today gets the ordinary answer for a missing application, and that should not change. With the length, the count stays 20 and lane 5 goes through to the lookup.

I considered putting the check into the base container instead. It probably serves other kinds of test application, and its lookup takes a name and an index without any sign of knowing how many lanes a pattern feature has. The lane range is knowledge that belongs to this container, so the check belongs here too. Checking in the callers would be weaker still, because every caller would need to repeat the limit.

Returning null for a bad number would be the gentler choice, but it would keep the very confusion I want to remove. `ArgumentOutOfRangeException` is the standard type for this case, and it carries the parameter name and the actual value alongside the message. It needs `using System;`, which becomes part of the imports. The message names the direction because the parameter is called `laneNumber` in both methods, and the name alone would not say which one was misused.

Both methods share one private static helper, `CheckLaneNumber`, which takes the number, the count and the direction text. Two separate conditions could easily drift apart. The wording of the range sits in a second small method, `DescribeLaneRange`, because a container built with an empty array has no valid number at all. In that case "0 to -1" would be nonsense, so the message says that the container has no lanes of that direction.

For existing callers the constructor signature stays as it is, so `PatternFactory`, which creates the container and passes `patternTxTelecom` first, compiles and works unchanged. The signatures of `LaneTx` and `LaneRx` stay too. The one visible difference is the exception for impossible numbers. Before merging I would look for code that probes upwards until a lookup fails, since such a loop would now meet the exception, although it would be better served by the lane lists.

Some comments have to follow the behaviour. The text in `LaneTx` that fixes the range at 0 to 19 should describe the range in terms of the lane count and mention that anything else throws. The header comment describes how getters resolve applications, so it should also say that lane numbers are checked first. The order in which applications are registered is not touched, because the two counts are only read from the arrays before the loops run.

A test should build a container with 20 slots per direction and pin both edges: lanes 0 and 19 resolve to the registered applications, while -1 and 20 throw with `laneNumber` as the parameter name. It should do this for `LaneTx` and `LaneRx` separately, with arrays of different lengths in at least one case, so that swapped counts would be caught. A further case should use an all-null Tx array and confirm that `LaneTx(5)` does not throw `ArgumentOutOfRangeException`. An empty array should give the message about having no lanes.

@@ -2,8 +2,11 @@
  * Holds every test application of one pattern feature and gives typed access to them by name. The
  * constructor registers the applications in a fixed order. Each getter asks the base container for
  * the active application under the static name of its type, plus a lane index for lanes, and casts
- * the result to that type.
+ * the result to that type. A lane index is first checked against the number of lanes the container
+ * was built with, so an index that no lane can have is reported as a caller error and is not
+ * mistaken for an inactive lane.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +16,11 @@
 {
   internal class TAPatternContainer : TestAppContainer, ITAPatternContainer
   {
+    // Number of lane slots per direction, taken from the arrays passed to the constructor. Lane
+    // numbers run from 0 to one less than these counts.
+    private readonly int _laneCountTx;
+    private readonly int _laneCountRx;
+
     public TAPatternContainer(
       TAPatternTx patternTxTelecom, 
       TAPatternTx patternTxDatacom,
@@ -39,6 +47,11 @@
       AddApplication(rtd);
       AddApplication(sdtMain);
       AddApplication(sdtAuxiliary);
+
+      // Null entries count as well. A lane of the excluded direction has a valid number, it just has
+      // no application, so asking for it must not be treated as a wrong lane number.
+      _laneCountTx = patternLaneTx.Length;
+      _laneCountRx = patternLaneRx.Length;
 
       // Rx lanes are added before Tx lanes. Each array has MaxPatternLanes entries, which may all
       // be null for the excluded direction.
@@ -81,12 +94,19 @@
     public TAPatternTx LaneTx(int laneNumber)
     {
       // laneNumber is the 0-based index the factory gave each lane at creation, so valid lanes run
-      // 0 to 19.
+      // from 0 to one less than the number of Tx lane slots. Any other number throws
+      // ArgumentOutOfRangeException. A valid number whose lane is inactive or excluded still goes
+      // to the base container.
+      CheckLaneNumber(laneNumber, _laneCountTx, "Tx");
+
       return (TAPatternTx) GetActiveApplication(TAPatternTx.LaneName, laneNumber);
     }
 
     public TAPatternRx LaneRx(int laneNumber)
     {
+      // Same numbering and same check as LaneTx, but against the number of Rx lane slots.
+      CheckLaneNumber(laneNumber, _laneCountRx, "Rx");
+
       return (TAPatternRx) GetActiveApplication(TAPatternRx.LaneName, laneNumber);
     }
 
@@ -137,5 +157,30 @@
           (TAPatternLaneControllerRx) GetActiveApplication(TAPatternLaneControllerRx.Name);
       }
     }
+
+    // Throws if laneNumber cannot belong to any lane of the given direction. The direction is only
+    // used in the message, because the parameter has the same name in LaneTx and LaneRx.
+    private static void CheckLaneNumber(int laneNumber, int laneCount, string direction)
+    {
+      if (laneNumber >= 0 && laneNumber < laneCount)
+        return;
+
+      throw new ArgumentOutOfRangeException(
+        "laneNumber",
+        laneNumber,
+        DescribeLaneRange(laneCount, direction));
+    }
+
+    private static string DescribeLaneRange(int laneCount, string direction)
+    {
+      // Without any lane slots there is no valid number, so there is no range to report.
+      if (laneCount == 0)
+        return string.Format("The pattern container has no {0} lanes.", direction);
+
+      return string.Format(
+        "The {0} lane number must be in the range 0 to {1}.",
+        direction,
+        laneCount - 1);
+    }
   }
 }
